The station relabelling in the page's command handler is four near-identical blocks, one per location keyword ("estação", "station", "trem", "train"). Each block builds the same script, updates the web field and updates the form field. The blocks already differ in layout, and supporting another kind of location means copying a dozen lines and hoping nothing is missed. Cutting the fields string out of the decoded URL is also written out again in five branches.

Each of these should be defined once, so a location kind is a single line of data. Behaviour must stay exactly as it is.

When cmbOcorrencia or cmbLocal changes and the target is cmbEstacao, ShouldOverrideUrlLoading runs an if/else-if chain over locator_value.ToLower(). It tests "estação", "station", "trem" and "train" in that order. Each branch does the same six things with different strings. It appends a script that grabs the field's first p element and its control select. It sets the label's innerHTML and the first option's text, then calls setSelectedIndex(0). It sets target.Label and target.InitialValue. Finally it finds the Formulario.Campo with the same id in one language and sets its Descricao and DefaultValue. After the chain the script is queued with webForm.AddScript.

Only four things change between the branches: the keyword, the label, the placeholder and the language. Everything else is copy and paste, and the copies have already drifted in style. Two branches use tabs and spaced call syntax, the other two use spaces and brace-on-new-line. Only the first one carries the comment about Find possibly returning null.

I want the four variations written as data and the six steps written once. The data becomes a small ordered array of entries, each holding a key, a label, a placeholder and a Formulario.idioma. The steps move into a static helper on the nested client. The helper walks the array, stops at the first entry whose key appears in the lower-cased locator, applies that entry, and returns the script text. The call site in the showhidewebfield branch then becomes one AddScript call on the helper's result.

I considered keeping the chain and only pulling out the script-building part. That would still leave four copies of the field updates and the Find. It would also leave the order of the checks spread over an if/else ladder instead of readable in one place. The order matters, because a location whose text has both "estação" and "trem" must be treated as a station. An array checked in order, with a break on the first match, states that rule directly.

For the entry type I use a tiny nested class with readonly fields and a constructor, not parallel string arrays. The language has to be a Formulario.idioma value, so a string[] would need conversion or a second array. The class stays private inside SmsDenunciaWebViewClient, next to the static array that uses it. Both are private, so nothing outside the client can see them and accessibility is consistent.

The second duplication is the expression url.Substring(url.IndexOf("#fieldsstring")).Replace("#fieldsstring", string.Empty). It appears in the actionstring, sendfields, smscancel, smsalerta and smssend branches. I move it into a static helper that takes the already-decoded url. Passing the decoded url keeps the actionstring branch simple, since it still needs url itself to cut out the actions part. The other branches keep their HttpUtility.UrlDecode line and only swap the fields expression for a call.

I leave the three "go back to SmsDenuncia" intents alone. In the smssend branch the SMS intent is started between starting SmsDenuncia and calling Finish, so a shared helper that also finished would change that order. These blocks are also only four lines each. The "#cancel" marker tests and the rest of the dispatch stay untouched as well.

Exact equivalence is the main constraint, so I go through the edge cases. Before, ToLower() ran once per test; now it runs once and the result is reused. The culture and the input are the same, so each Contains sees the same string. Before, when nothing matched, the StringBuilder stayed empty and AddScript received an empty string. The helper returns the empty string in that case too, and the call site still calls AddScript with it. In that same case target.Label, target.InitialValue and the Formulario field are not touched, both before and now.

The null case is kept as well. If formulario.Campos has no field with that id in the entry's language, Find returns null and setting Descricao throws. I keep the comment that says so. Adding a guard is a separate decision and would change what a missing field does.

The lambda passed to Find captures the loop variable rotulo. Find runs at once inside the loop and the loop stops right after with break, so the captured value is always the current entry. The generated script uses AppendFormat with {0} for the label and the placeholder. None of the label or placeholder strings contains a brace or a double quote, so the text is byte for byte what the old Append calls produced. The two lines that look up the elements keep targetItem as their format argument, exactly as before.

Two examples. With locator_value "Na estação", the lower-cased text contains "estação". Under the old chain the first branch ran; under the new code the first entry matches. Either way the script sets label.innerHTML to "Estação" and option 0 to "Informe a estação". The target gets Label "Estação" and InitialValue "Informe a estação", and the Portuguese cmbEstacao field gets the same pair. With locator_value "No trem", "estação" and "station" do not match and "trem" does, so both versions give "Próxima Estação" and "Informe a próxima estação" on the Portuguese field. A value like "Station and train" hits the station entry before the train entry, as the old else-if order did.

The visibility rule below the relabelling tests "estação" or "station" directly to hide txtNumeroCarro and cmbSentido. I leave it as it is; it is a separate rule and it still reads locator_value the same way. The comment above the cmbEstacao check describes the keywords, their order, first-match-wins and the three places that change. It stays true, because the table lists those same keywords in that order and the helper updates the same three places. The comment next to AddScript about the script running on the next render also still holds.

A test should fix the mapping for each keyword: the returned script text, the WebField label and initial value, and the Formulario field updated in the right language. It should also cover the precedence case, a locator holding both "estação" and "trem", which must give the station labels. A locator matching nothing must give an empty script and leave the fields untouched. For the fields helper, a url such as "open://#actionstring#a=x#fieldsstringabc" must give "abc". A url without the marker must still throw from Substring, since IndexOf returns -1 there, as the inline expression did.

With this in place, supporting a new kind of location is one more line in the array, placed where its priority belongs. The handler's branches read as dispatch instead of repeated string plumbing.

@@ -297,6 +297,78 @@
 		class SmsDenunciaWebViewClient : WebViewClient
 		{
 			/// <summary>
+			/// One way of relabelling the station combo. Chave is looked for in the lower-cased
+			/// location text; Rotulo and Placeholder become the combo's label and first option, and
+			/// Idioma picks the Formulario field that receives them.
+			/// </summary>
+			class RotuloEstacao
+			{
+				public readonly string Chave;
+				public readonly string Rotulo;
+				public readonly string Placeholder;
+				public readonly Formulario.idioma Idioma;
+
+				public RotuloEstacao (string chave, string rotulo, string placeholder, Formulario.idioma idioma)
+				{
+					Chave = chave;
+					Rotulo = rotulo;
+					Placeholder = placeholder;
+					Idioma = idioma;
+				}
+			}
+
+			/// <summary>
+			/// Checked in this order and the first match wins, so a location naming both a station
+			/// and a train is treated as a station.
+			/// </summary>
+			private static readonly RotuloEstacao[] rotulosEstacao = new RotuloEstacao[] {
+				new RotuloEstacao ("estação", "Estação", "Informe a estação", Formulario.idioma.Pt),
+				new RotuloEstacao ("station", "Station", "Select the station", Formulario.idioma.En),
+				new RotuloEstacao ("trem", "Próxima Estação", "Informe a próxima estação", Formulario.idioma.Pt),
+				new RotuloEstacao ("train", "Next Station", "Select the next station", Formulario.idioma.En)
+			};
+
+			/// <summary>
+			/// Relabels the station combo from the location text and returns the script that applies
+			/// the same change to the page already shown. The WebForm field and the Formulario field
+			/// in the entry's language are updated as well. With no matching entry nothing changes
+			/// and the script is empty.
+			/// </summary>
+			private static string AplicarRotuloEstacao (WebForm.WebField target, string targetItem, string locator_value)
+			{
+				System.Text.StringBuilder script = new System.Text.StringBuilder();
+				string locator = locator_value.ToLower ();
+				foreach (RotuloEstacao rotulo in rotulosEstacao) {
+					if (!locator.Contains (rotulo.Chave)) {
+						continue;
+					}
+					script.AppendFormat ("var label = document.getElementById(\"{0}\").getElementsByTagName(\"p\")[0];", targetItem);
+					script.AppendFormat ("var element = document.getElementById(\"{0}\").getElementsByClassName(\"control\")[0];", targetItem);
+					script.AppendFormat ("label.innerHTML = \"{0}\";", rotulo.Rotulo);
+					script.AppendFormat ("element.options[0].text = \"{0}\";", rotulo.Placeholder);
+					script.Append ("element.setSelectedIndex(0);");
+					target.Label = rotulo.Rotulo;
+					target.InitialValue = rotulo.Placeholder;
+					// Find returns null if no field has this id in this language, and setting
+					// Descricao would then throw.
+					Formulario.Campo campo = formulario.Campos.Find (o => o.Id == targetItem && o.Idioma == rotulo.Idioma);
+					campo.Descricao = rotulo.Rotulo;
+					campo.DefaultValue = rotulo.Placeholder;
+					break;
+				}
+				return script.ToString ();
+			}
+
+			/// <summary>
+			/// Returns what follows the #fieldsstring marker in a decoded URL. A URL without the
+			/// marker makes Substring throw.
+			/// </summary>
+			private static string CamposDaUrl (string url)
+			{
+				return url.Substring (url.IndexOf ("#fieldsstring")).Replace ("#fieldsstring", string.Empty);
+			}
+
+			/// <summary>
 			/// Every branch returns true, so the WebView never follows a link itself. Each page
 			/// change comes from an explicit LoadDataWithBaseURL call. Markers are tested on the
 			/// still-encoded URL, and the parsing is done on the decoded one.
@@ -305,7 +377,7 @@
 			{
 				if (encodedUrl.IndexOf ("open://#actionstring") > -1) {
 					string url = HttpUtility.UrlDecode(encodedUrl);
-					string fields = url.Substring (url.IndexOf ("#fieldsstring")).Replace ("#fieldsstring", string.Empty);
+					string fields = CamposDaUrl (url);
 					string actions = url.Substring (url.IndexOf ("#actionstring")).Replace (fields, string.Empty).Replace ("#actionstring", string.Empty);
 					string[] actionsParams = actions.Split ('#');
 
@@ -410,63 +482,9 @@
                                     // the rendered page, the WebForm field for later renders, and
                                     // the Formulario field in the matching language.
                                     if (targetItem == "cmbEstacao" && (sender_id == "cmbOcorrencia" || sender_id == "cmbLocal")) {
-                                        System.Text.StringBuilder script = new System.Text.StringBuilder();
-                                        if (locator_value.ToLower().Contains("estação")) {
-											script.AppendFormat ("var label = document.getElementById(\"{0}\").getElementsByTagName(\"p\")[0];", targetItem);
-											script.AppendFormat ("var element = document.getElementById(\"{0}\").getElementsByClassName(\"control\")[0];", targetItem);
-											script.Append ("label.innerHTML = \"Estação\";");
-											script.Append ("element.options[0].text = \"Informe a estação\";");
-											script.Append ("element.setSelectedIndex(0);");
-											target.Label = "Estação";
-											target.InitialValue = "Informe a estação";
-											// Find returns null if no field has this id in this
-											// language, and setting Descricao would then throw.
-											Formulario.Campo campo = formulario.Campos.Find (o => o.Id == targetItem && o.Idioma == Formulario.idioma.Pt);
-											campo.Descricao = "Estação";
-											campo.DefaultValue = "Informe a estação";
-                                        }
-                                        else if (locator_value.ToLower().Contains("station"))
-                                        {
-                                            script.AppendFormat("var label = document.getElementById(\"{0}\").getElementsByTagName(\"p\")[0];", targetItem);
-                                            script.AppendFormat("var element = document.getElementById(\"{0}\").getElementsByClassName(\"control\")[0];", targetItem);
-                                            script.Append("label.innerHTML = \"Station\";");
-                                            script.Append("element.options[0].text = \"Select the station\";");
-                                            script.Append("element.setSelectedIndex(0);");
-                                            target.Label = "Station";
-                                            target.InitialValue = "Select the station";
-                                            Formulario.Campo campo = formulario.Campos.Find(o => o.Id == targetItem && o.Idioma == Formulario.idioma.En);
-                                            campo.Descricao = "Station";
-                                            campo.DefaultValue = "Select the station";
-                                        }
-                                        else if (locator_value.ToLower().Contains("trem")) {
-											script.AppendFormat ("var label = document.getElementById(\"{0}\").getElementsByTagName(\"p\")[0];", targetItem);
-											script.AppendFormat ("var element = document.getElementById(\"{0}\").getElementsByClassName(\"control\")[0];", targetItem);
-											script.Append ("label.innerHTML = \"Próxima Estação\";");
-											script.Append ("element.options[0].text = \"Informe a próxima estação\";");
-											script.Append ("element.setSelectedIndex(0);");
-											target.Label = "Próxima Estação";
-											target.InitialValue = "Informe a próxima estação";
-											Formulario.Campo campo = formulario.Campos.Find (o => o.Id == targetItem && o.Idioma == Formulario.idioma.Pt);
-											campo.Descricao = "Próxima Estação";
-											campo.DefaultValue = "Informe a próxima estação";
-                                        }
-                                        else if (locator_value.ToLower().Contains("train"))
-                                        {
-                                            script.AppendFormat("var label = document.getElementById(\"{0}\").getElementsByTagName(\"p\")[0];", targetItem);
-                                            script.AppendFormat("var element = document.getElementById(\"{0}\").getElementsByClassName(\"control\")[0];", targetItem);
-                                            script.Append("label.innerHTML = \"Next Station\";");
-                                            script.Append("element.options[0].text = \"Select the next station\";");
-                                            script.Append("element.setSelectedIndex(0);");
-                                            target.Label = "Next Station";
-                                            target.InitialValue = "Select the next station";
-                                            Formulario.Campo campo = formulario.Campos.Find(o => o.Id == targetItem && o.Idioma == Formulario.idioma.En);
-                                            campo.Descricao = "Next Station";
-                                            campo.DefaultValue = "Select the next station";
-                                        }
-
                                         // The script is queued on webForm and runs with the next
                                         // page render.
-                                        webForm.AddScript(script.ToString());
+                                        webForm.AddScript(AplicarRotuloEstacao(target, targetItem, locator_value));
 									}
 
 									// For a station location the car number and direction are
@@ -502,7 +520,7 @@
 				}
 				else if (encodedUrl.IndexOf ("#sendfields") > -1){
 					string url = HttpUtility.UrlDecode(encodedUrl);
-					string fields = url.Substring (url.IndexOf ("#fieldsstring")).Replace ("#fieldsstring", string.Empty);
+					string fields = CamposDaUrl (url);
 					string msg = formulario.GenerateSmsString (fields, (Core.Idioma.idiomaId == 1)?Formulario.idioma.Pt:Formulario.idioma.En);
 
 					if (msg.StartsWith ("erro#")) {
@@ -530,7 +548,7 @@
 				}
 				else if (encodedUrl.IndexOf ("#smscancel") > -1) {
 					string url = HttpUtility.UrlDecode(encodedUrl);
-					string fields = url.Substring (url.IndexOf ("#fieldsstring")).Replace ("#fieldsstring", string.Empty);
+					string fields = CamposDaUrl (url);
 
 					webForm.ReloadFields (fields);
 					localWebView.LoadDataWithBaseURL (baseUrl, webForm.GetHtml (), "text/html", "UTF-8", "");
@@ -539,7 +557,7 @@
 				}
 				else if (encodedUrl.IndexOf ("#smsalerta") > -1) {
 					string url = HttpUtility.UrlDecode(encodedUrl);
-					string fields = url.Substring (url.IndexOf ("#fieldsstring")).Replace ("#fieldsstring", string.Empty);
+					string fields = CamposDaUrl (url);
 					
 					webForm.ReloadFields (fields);
 					string alertaPt = "O envio do SMS não é gratuito e pode ser tarifado por sua operadora de telefonia celular de acordo com o seu plano contratado. Deseja continuar?";
@@ -555,7 +573,7 @@
 				}
 				else if (encodedUrl.IndexOf ("#smssend") > -1) {
 					string url = HttpUtility.UrlDecode(encodedUrl);
-					string fields = url.Substring (url.IndexOf ("#fieldsstring")).Replace ("#fieldsstring", string.Empty);
+					string fields = CamposDaUrl (url);
 					// The SMS text is built again from the fields in the URL. No "erro#" check is
 					// made at this point.
 					string msg = formulario.GenerateSmsString (fields, (Core.Idioma.idiomaId == 1)?Formulario.idioma.Pt:Formulario.idioma.En);
